The smart card wrapper promises that every forwarding call returns its fixed failure code, without reaching Scwapi, when no card is connected. That promise breaks if the card is pulled at the wrong moment. The connection can be reported as present and then be gone by the time the RPC handle is fetched, so Scwapi is called with a null handle and the caller gets whatever comes back. All the file, authentication and crypto calls should treat a card lost at that point exactly like no card at all. Calls with a live connection must behave as they do now.

Every forwarding method here has the same shape. It sets err to ERROR_RETURN, asks handle_.IsConnected, and if the answer is yes it calls the matching Scwapi function with handle_.RpcHandle as the first argument. The header comment sums up the intent: with no connection the caller gets ERROR_RETURN and Scwapi is never called. That holds when the card has been absent for a while, but not when it disappears in the middle of a call.

The cause is that one question is asked twice. The comment in hScwAuthenticateName says so directly: IsConnected is read again inside RpcHandle, and if the status thread marks the card gone between the two reads, RpcHandle yields IntPtr.Zero and Scwapi receives that. The first read decides whether to make the call, the second decides what the call is given, and nothing forces the two to agree. The comment documents the gap without closing it.

Take hScwDeauthenticateName with a card that is withdrawn just after the check. Under the present lines IsConnected gives true, the status thread then marks the card gone, RpcHandle gives IntPtr.Zero, and Scwapi.hScwDeauthenticateName runs with a null handle. The caller gets whatever Scwapi makes of that, and these lines say nothing about which code it would be. Under the new lines the single read gives IntPtr.Zero, the test fails, and the method returns 0x8000009E, just as it does when the card was never there.

Now take a healthy connection whose RPC handle is, say, 0x1234. Today IsConnected is true and 0x1234 goes to Scwapi. Afterwards the local holds 0x1234, it differs from IntPtr.Zero, and the same 0x1234 goes to Scwapi with the other arguments in the same order. The result comes back through err untouched in both cases, so ordinary use does not change.

The fix I want is to read RpcHandle once into a local, test that local against IntPtr.Zero, and pass the very same local on. The value tested is then the value used, and no gap is left between deciding and calling. A separate IsConnected test adds nothing after that, because the property already consults it and answers IntPtr.Zero when the card is gone. Keeping both would only bring back the impression that there are two independent conditions.

I considered holding a lock around the check and the call. That would need the status thread to take the same lock, which is a matter for WfSCHandle, and it could make that thread wait behind a slow card operation. Connect disposes the old handle and, by its own description, joins the status thread, so a lock held across these calls would probably need careful thought about deadlock as well. A local variable needs none of that and covers the case at hand.

I also considered a small helper that returns the handle and a success flag. It would still need a declared local and a test in every method, so it saves almost nothing, and it would hide a two-line idea behind another name. Wrapping each Scwapi call in a delegate is worse, since several of them take ref and out arguments. Repeating the short pattern suits methods that are already written as plain repetition.

The limits are worth stating. If the card goes away after the local has been filled, Scwapi still receives a handle that was valid a moment earlier, and it has to report that failure itself. No check made before the call can prevent this. What disappears is the case where the wrapper could have known there was nothing to call with and called anyway. There is also a small gain in that handle_ is read only once per call, so the test and the argument can no longer come from two different WfSCHandle objects if the field is replaced in between.

The ref parameters need a look. In hScwReadFileByName, pnActualBytes goes to Scwapi as an out argument, so it is overwritten whenever the call is made. In the interrupted case today that can happen even though there is no card. With the single read the call is skipped, so a caller that comes in with 5 in that variable still has 5 and gets ERROR_RETURN beside it. That matches the existing remark that the value is left alone when not connected, so the remark stays true and now covers this case too. The same reasoning applies to phFile in hScwCreateFile, nValue in hScwGetFileAttributes and pnPrincipalUID in hScwGetPrincipalUID.

All seventeen forwarding methods should change together. SmartCard uses most of them in sequences such as creating a file, setting its access file and closing it, and it ignores the result of some calls, for example hScwCloseFile. A card can be pulled at any step, so repairing only the authentication call would leave the same hole in the file and crypto calls. Signatures stay as they are, so no caller has to be touched.

The comments have to follow. The header speaks of the handle reporting no connection, and it should now say that the RPC handle is read once and that IntPtr.Zero is what stops the call. The summary on ERROR_RETURN should mention the card that goes away just before the call. The remark in hScwAuthenticateName describes the old behaviour as a fact, so leaving it would mislead the next reader.

A test should pin down the interrupted case: a handle that reports itself connected but yields IntPtr.Zero must give 0x8000009E, make no Scwapi call, and leave ref arguments untouched. A second check should confirm that a nonzero handle is forwarded as is and that the Scwapi result is returned unchanged. The wrapper builds its own WfSCHandle, so this probably needs some substitute for that class, or a manual run that withdraws a card during repeated reads. I would cover at least one file call and one crypto call besides authentication.

@@ -3,9 +3,9 @@
  * which owns the card connection and the RPC handle those calls need. Connect, getCardName and
  * getCardNames each dispose the current handle and build a new one, so any of them ends an
  * existing connection, and the Scwapi calls work only after a later successful Connect. Every
- * forwarding method returns ERROR_RETURN without calling Scwapi while the handle reports no
- * connection, and otherwise returns the Scwapi result unchanged. Dispose disconnects and then
- * releases the handle.
+ * forwarding method reads the RPC handle once, returns ERROR_RETURN without calling Scwapi when
+ * it is IntPtr.Zero (no card, or a card that has just gone), and otherwise returns the Scwapi
+ * result unchanged. Dispose disconnects and then releases the handle.
  */
 using System;
 using System.Text;
@@ -21,8 +21,8 @@
 	internal sealed class WfSCWrapper : IDisposable
 	{
 		/// <summary>
-		/// Returned by every forwarding method when no card is connected, so callers get a failure
-		/// code rather than an exception.
+		/// Returned by every forwarding method when no card is connected, or when the card goes
+		/// away just before the call, so callers get a failure code rather than an exception.
 		/// </summary>
 		private const uint ERROR_RETURN = 0x8000009E;
 		private WfSCHandle handle_ = new WfSCHandle();
@@ -101,10 +101,11 @@
 		{
 			uint err = ERROR_RETURN;
 			
-			// IsConnected is read again inside RpcHandle; if the status thread marks the card gone
-			// in between, RpcHandle yields IntPtr.Zero and that is what Scwapi receives.
-			if (handle_.IsConnected)
-				err = Scwapi.hScwAuthenticateName(handle_.RpcHandle,wszPrincipalName, pbSupportData, nSupportDataLength);
+			// RpcHandle yields IntPtr.Zero once the status thread marks the card gone. It is read
+			// only once, so the value tested here is also the value that Scwapi receives.
+			IntPtr hRpc = handle_.RpcHandle;
+			if (hRpc != IntPtr.Zero)
+				err = Scwapi.hScwAuthenticateName(hRpc,wszPrincipalName, pbSupportData, nSupportDataLength);
 			
 			return err;
 		}
@@ -112,81 +113,92 @@
 		{
 			uint err = ERROR_RETURN;
 			
-			if (handle_.IsConnected)
-				err = Scwapi.hScwDeauthenticateName(handle_.RpcHandle, wszPrincipalName);
+			IntPtr hRpc = handle_.RpcHandle;
+			if (hRpc != IntPtr.Zero)
+				err = Scwapi.hScwDeauthenticateName(hRpc, wszPrincipalName);
 			
 			return err;
 		}
 		public uint hScwReadFileByName(string wszFileName, ref byte[] pbBuffer, ushort nOffset, byte nRequestedBytes, ref byte pnActualBytes)
 		{
 			uint err = ERROR_RETURN;
+			IntPtr hRpc = handle_.RpcHandle;
 			// pnActualBytes is an out parameter of Scwapi, so it is overwritten when the call is
 			// made; when not connected, the caller's value is left as it was.
-			if (handle_.IsConnected)
-				err = Scwapi.hScwReadFileByName(handle_.RpcHandle,wszFileName, pbBuffer, nOffset, nRequestedBytes, out pnActualBytes) ;
+			if (hRpc != IntPtr.Zero)
+				err = Scwapi.hScwReadFileByName(hRpc,wszFileName, pbBuffer, nOffset, nRequestedBytes, out pnActualBytes) ;
 			return err;
 		}
 		public uint hScwWriteFileByName(string wszFileName, byte[] pbBbuffer, ushort nOffset, byte nRequestedBytes, ref byte pnActualBytes)
 		{
 			uint err = ERROR_RETURN;
-			if (handle_.IsConnected)
-				err = Scwapi.hScwWriteFileByName(handle_.RpcHandle, wszFileName, pbBbuffer, nOffset, nRequestedBytes, out pnActualBytes);
+			IntPtr hRpc = handle_.RpcHandle;
+			if (hRpc != IntPtr.Zero)
+				err = Scwapi.hScwWriteFileByName(hRpc, wszFileName, pbBbuffer, nOffset, nRequestedBytes, out pnActualBytes);
 			return err;
 		}
 		public uint hScwWriteFile(byte hFile, byte[] pbBuffer, byte nRequestedBytes, ref byte pnActualBytes)
 		{
 			uint err = ERROR_RETURN;
-			if (handle_.IsConnected)
-				err = Scwapi.hScwWriteFile(handle_.RpcHandle, hFile, pbBuffer, nRequestedBytes, out pnActualBytes);
+			IntPtr hRpc = handle_.RpcHandle;
+			if (hRpc != IntPtr.Zero)
+				err = Scwapi.hScwWriteFile(hRpc, hFile, pbBuffer, nRequestedBytes, out pnActualBytes);
 			return err;
 		}
 		public uint hScwCreateDirectory(string wszDirName, string wszAclFileName)
 		{
 			uint err = ERROR_RETURN;
-			if (handle_.IsConnected)
-				err = Scwapi.hScwCreateDirectory(handle_.RpcHandle,wszDirName, wszAclFileName);
+			IntPtr hRpc = handle_.RpcHandle;
+			if (hRpc != IntPtr.Zero)
+				err = Scwapi.hScwCreateDirectory(hRpc,wszDirName, wszAclFileName);
 			return err;
 		}
 		public uint hScwSetFileAttributes(string wszFileName, ushort nValue)
 		{
 			uint err = ERROR_RETURN;
-			if (handle_.IsConnected)
-				err = Scwapi.hScwSetFileAttributes(handle_.RpcHandle,wszFileName, nValue);
+			IntPtr hRpc = handle_.RpcHandle;
+			if (hRpc != IntPtr.Zero)
+				err = Scwapi.hScwSetFileAttributes(hRpc,wszFileName, nValue);
 			return err;
 		}
 		public uint hScwCreateFile(string wszFileName, string wszAclFileName, ref byte phFile)
 		{
 			uint err = ERROR_RETURN;
-			if (handle_.IsConnected)
-				err = Scwapi.hScwCreateFile(handle_.RpcHandle, wszFileName, wszAclFileName, out phFile);
+			IntPtr hRpc = handle_.RpcHandle;
+			if (hRpc != IntPtr.Zero)
+				err = Scwapi.hScwCreateFile(hRpc, wszFileName, wszAclFileName, out phFile);
 			return err;
 		}
 		public uint hScwSetFileLength(byte hFile, ushort n_file_length)
 		{
 			uint err = ERROR_RETURN;
-			if (handle_.IsConnected)
-				err = Scwapi.hScwSetFileLength(handle_.RpcHandle,hFile, n_file_length);
+			IntPtr hRpc = handle_.RpcHandle;
+			if (hRpc != IntPtr.Zero)
+				err = Scwapi.hScwSetFileLength(hRpc,hFile, n_file_length);
 			return err;
 		}
 		public uint hScwSetFileACL(string wszFileName, string wszAclFileName)
 		{
 			uint err = ERROR_RETURN;
-			if (handle_.IsConnected)
-				err = Scwapi.hScwSetFileACL(handle_.RpcHandle, wszFileName, wszAclFileName);
+			IntPtr hRpc = handle_.RpcHandle;
+			if (hRpc != IntPtr.Zero)
+				err = Scwapi.hScwSetFileACL(hRpc, wszFileName, wszAclFileName);
 			return err;
 		}
 		public uint hScwDeleteFile(string wszFileName)
 		{
 			uint err = ERROR_RETURN;
-			if (handle_.IsConnected)
-				err = Scwapi.hScwDeleteFile(handle_.RpcHandle,wszFileName);
+			IntPtr hRpc = handle_.RpcHandle;
+			if (hRpc != IntPtr.Zero)
+				err = Scwapi.hScwDeleteFile(hRpc,wszFileName);
 			return err;
 		}
 		public uint hScwCloseFile(byte hFile)
 		{
 			uint err = ERROR_RETURN;
-			if (handle_.IsConnected)
-				err = Scwapi.hScwCloseFile(handle_.RpcHandle,hFile);
+			IntPtr hRpc = handle_.RpcHandle;
+			if (hRpc != IntPtr.Zero)
+				err = Scwapi.hScwCloseFile(hRpc,hFile);
 			return err;
 		}
 
@@ -197,22 +209,25 @@
 		public uint hScwEnumFile(string wszDirectoryName, ref ushort pnFileCookie, System.Text.StringBuilder wszFileName, byte nBufferSize)
 		{
 			uint err = ERROR_RETURN;
-			if (handle_.IsConnected)
-				err = Scwapi.hScwEnumFile(handle_.RpcHandle, wszDirectoryName, ref pnFileCookie, wszFileName, nBufferSize);
+			IntPtr hRpc = handle_.RpcHandle;
+			if (hRpc != IntPtr.Zero)
+				err = Scwapi.hScwEnumFile(hRpc, wszDirectoryName, ref pnFileCookie, wszFileName, nBufferSize);
 			return err;
 		}
 		public uint hScwGetFileAttributes(string wszFileName, ref ushort nValue)
 		{
 			uint err = ERROR_RETURN;
-			if (handle_.IsConnected)
-				err = Scwapi.hScwGetFileAttributes(handle_.RpcHandle, wszFileName, out nValue);
+			IntPtr hRpc = handle_.RpcHandle;
+			if (hRpc != IntPtr.Zero)
+				err = Scwapi.hScwGetFileAttributes(hRpc, wszFileName, out nValue);
 			return err;
 		}
 		public uint hScwCryptoInitialize(byte bMechanism, byte[] pbKeyMaterial)
 		{
 			uint err = ERROR_RETURN;
-			if (handle_.IsConnected)
-				err = Scwapi.hScwCryptoInitialize(handle_.RpcHandle, bMechanism, pbKeyMaterial);
+			IntPtr hRpc = handle_.RpcHandle;
+			if (hRpc != IntPtr.Zero)
+				err = Scwapi.hScwCryptoInitialize(hRpc, bMechanism, pbKeyMaterial);
 			return err;
 		}
 		/// <summary>
@@ -222,15 +237,17 @@
 		public uint hScwCryptoAction(byte[] pbDataIn, byte nDataInLength, ref byte[] pbDataOut, ref byte pnDataOutLength)
 		{
 			uint err = ERROR_RETURN;
-			if (handle_.IsConnected)
-				err = Scwapi.hScwCryptoAction(handle_.RpcHandle,pbDataIn, nDataInLength, pbDataOut, ref pnDataOutLength);
+			IntPtr hRpc = handle_.RpcHandle;
+			if (hRpc != IntPtr.Zero)
+				err = Scwapi.hScwCryptoAction(hRpc,pbDataIn, nDataInLength, pbDataOut, ref pnDataOutLength);
 			return err;
 		}
 		public uint hScwGetPrincipalUID(string wszPrincipalName, ref byte pnPrincipalUID)
 		{
 			uint err = ERROR_RETURN;
-			if (handle_.IsConnected)
-				err = Scwapi.hScwGetPrincipalUID(handle_.RpcHandle, wszPrincipalName, out pnPrincipalUID);
+			IntPtr hRpc = handle_.RpcHandle;
+			if (hRpc != IntPtr.Zero)
+				err = Scwapi.hScwGetPrincipalUID(hRpc, wszPrincipalName, out pnPrincipalUID);
 			return err;
 		}
 	}
